The daily limits on swapping an interstitial for a rewarded video only start over when the game is launched. If a player keeps the game open past midnight, yesterday's counts still apply, and closing the game then saves them under the new date, so the next launch that day loads them again and the player can go the whole day without a swap. The counts, including the watched-video count the rest of the program reads and raises, should start over when the date changes during play. The minimum wait since the last video must still hold across midnight, and launch behaviour and saved data must stay as they are.

The counters behind the swap rule are meant to be daily, but the only date comparison sits in Init. It loads lastPlayTime, compares it with the current date, and either zeroes todayWatchVedio and todayChangeTimes or reloads them from storage. Once that is done, nothing ties the numbers in memory to a particular day. They belong to whatever day the game was opened on, for as long as it stays open.

CloseGame makes this worse. It writes todayWatchVedio and todayChangeTimes as they stand and then stamps lastPlayTime with the current time. If midnight has passed in between, yesterday's numbers go into storage with today's date on them. The next Init sees equal dates, takes the reload branch and treats those numbers as today's. So the error is not confined to one long session; it carries into the whole following day.

A concrete case: the game opens at 22:00 on 10 March and three rewarded videos are watched by 23:00. At 00:30 on 11 March an interstitial is requested. Under the present lines the condition todayWatchVedio < 3 reads 3 < 3, so there is no swap. The game closes at 00:40, which stores 3 with a stamp of 11 March. A launch at 18:00 that day finds neither year, month nor day larger, reloads 3, and refuses swaps again until a launch on a later date.

What is missing is a record of which day the counters belong to. I add a private countersDay, set in Init from the same moment as fistrEnterGame, and a small CheckNewDay that compares it with a given time. When the date has moved on, it zeroes both counters and moves countersDay forward. In the example, the request at 00:30 compares day 11 with day 10, the watch count becomes 0, and 0 < 3 holds. Closing at 00:40 then stores 0, so the evening launch reloads a correct figure.

The simplest alternative is to call Init again when the date changes, but that does too much. Init also sets isFirst, overwrites fistrEnterGame, which would restart the wait measured from opening the game, and reads storage, which may lag behind memory. A timer that fires at midnight is another possibility, yet this is a plain class with no update loop of its own, and a suspended game would probably miss the moment anyway. Checking the date at the points where the counters are used needs neither.

Those points are not all inside this class. AdMgr raises todayWatchVedio with an increment and saves the value straight afterwards, and it sets lastPlayVedioTime itself. If only IsChangeToVedio did the check, a video finished at 00:10 would take the count from 3 to 4 on the old day, and the next interstitial request would wipe it to 0, losing a video that really was watched on the new day. So the check has to happen on that path as well.

For that reason todayWatchVedio becomes a property over a private field, with the check in both accessors. An increment reads first, which resets the old count to 0, and then stores 1, so the video lands on the new day. The name, type and public access are unchanged, so incrementing it and passing it by value to a save call compile as before. The one thing a property cannot do is be passed by ref, and neither of those uses needs that. The setter checks too, because a plain assignment after midnight would otherwise be thrown away at the next read.

The last video time needs different treatment. On a launch that falls on a new day, the existing comment explains that a year-1 time makes the gap since the last video huge, so that check passes. Doing the same in the middle of a session would let two videos run almost back to back around midnight. CheckNewDay therefore leaves lastPlayVedioTime alone. With lastVideoWatchDis at 2 and a video recorded at 23:59:30, a request at 00:00:30 has a fresh count but only 60 seconds of gap, and 60 >= 120 fails. At 00:01:30 the gap is 120 and that condition holds.

I want one definition of a later day, not two that can drift apart, so the year, month and day comparison moves as it stands into IsLaterDay, and both Init and CheckNewDay use it. That keeps the launch result the same for any pair of dates. It also keeps a quirk: a clock set back from 5 April to 20 March counts as a new day, because 20 is larger than 5. Replacing this with a plain date comparison would be neater, but it would alter what a launch does, which is a separate decision. A clock moved from the 10th to the 9th of the same month resets nothing.

CloseGame should use a single moment for both the check and the stamp. If it checked the date and then read the clock again, midnight could fall between the two and recreate the mismatch in miniature. So it takes the time into lastPlayTime first, passes that to CheckNewDay, and then saves. The four keys, their types and the order in which they are written stay the same, so existing saved data loads as it does today.

Inside IsChangeToVedio the check runs first, before the elapsed time is computed and before anything is logged, so the log line reports the swap count the decision is based on. The watch condition then reads the private field directly, which avoids a second date check halfway through the decision. The bound of 3 and the other conditions are not touched.

isSecondDay keeps its present meaning: Init sets it at launch, and a date change during play does not. Other code may use it for something tied to launching, and flipping it mid-session could set that off at an odd time. Before Init has run, countersDay holds year 1, so the first access resets counters that are still zero, which is harmless.

Tests would need a way to control the clock, or to move the device date by hand. They should pin down four things: a count of 3 before midnight reads 0 after it; an increment after midnight gives 1, not 4; closing after midnight followed by a launch on the same day reloads the new day's count; and a video shortly before midnight still blocks a swap until the full wait has passed. A same-day session should also be checked, to confirm that the counts keep accumulating and reload unchanged.

@@ -3,7 +3,8 @@
  * daily counters for that rule in ES2 storage. Init must run first: it loads the last play time
  * and either resets the day's counters or reloads them. ShowInter asks IsChangeToVedio, then shows
  * a video or an interstitial, posts analytics and hands the callback to AdMgr. CloseGame writes
- * the counters and the current time back so the next Init can compare dates. All of this state
+ * the counters and the current time back so the next Init can compare dates. If the date changes
+ * while the game stays open, the counters start over the next time they are used. All of this state
  * lives in one lazily created instance reached through Instace.
  */
 using System;
@@ -28,7 +29,27 @@
         }
     }
 
-    public int todayWatchVedio; //看视频次数
+    private DateTime countersDay; //计数所属的日期
+    private int watchVedioTimes; //今日看视频次数
+
+    /// <summary>
+    /// Videos watched today. Both accessors check the date first, so an increment made after
+    /// midnight counts from zero on the new day.
+    /// </summary>
+    public int todayWatchVedio //看视频次数
+    {
+        get
+        {
+            CheckNewDay(System.DateTime.Now);
+            return watchVedioTimes;
+        }
+        set
+        {
+            CheckNewDay(System.DateTime.Now);
+            watchVedioTimes = value;
+        }
+    }
+
     private float lastVedioDisSecond; //上次视频距离现在的时间
     public DateTime lastPlayVedioTime;
     private int todayChangeTimes; //今日变视频
@@ -44,16 +65,13 @@
         isSecondDay = false;
         lastPlayTime = TjTools.Instance.LoadES2<DateTime>("lastPlayTime", new DateTime());
         fistrEnterGame = System.DateTime.Now;
-        // The date counts as new when any of year, month or day is larger, e.g. last play on the
-        // 10th and now the 11th resets the counters; with no saved key lastPlayTime is year 1, so
-        // a first launch also resets.
-        if (System.DateTime.Now.Year > lastPlayTime.Year
-            || System.DateTime.Now.Month > lastPlayTime.Month
-            || System.DateTime.Now.Day > lastPlayTime.Day)
+        // From here on the counters belong to the day the game was opened.
+        countersDay = fistrEnterGame;
+        // With no saved key lastPlayTime is year 1, so a first launch also resets.
+        if (IsLaterDay(lastPlayTime, fistrEnterGame))
         {
             isSecondDay = true;
-            todayWatchVedio = 0;
-            todayChangeTimes = 0;
+            ResetCounters();
 
             // A year-1 time makes the elapsed-since-video gap huge, so that check in
             // IsChangeToVedio passes on a new day.
@@ -61,7 +79,7 @@
         }
         else
         {
-            todayWatchVedio = TjTools.Instance.LoadES2<int>("todayWatchVedio");
+            watchVedioTimes = TjTools.Instance.LoadES2<int>("todayWatchVedio");
             todayChangeTimes = TjTools.Instance.LoadES2<int>("todayChangeTimes");
 
             lastPlayVedioTime = TjTools.Instance.LoadES2<DateTime>("lastPlayVedioTime");
@@ -72,10 +90,45 @@
     }
 
     /// <summary>
-    /// Also stores the seconds since the last video in lastVedioDisSecond as a side effect.
+    /// The date counts as new when any of year, month or day is larger, e.g. last on the 10th and
+    /// now the 11th.
+    /// </summary>
+    private static bool IsLaterDay(DateTime last, DateTime now)
+    {
+        return now.Year > last.Year
+               || now.Month > last.Month
+               || now.Day > last.Day;
+    }
+
+    private void ResetCounters()
+    {
+        watchVedioTimes = 0;
+        todayChangeTimes = 0;
+    }
+
+    /// <summary>
+    /// Starts the counters over when the date has changed while the game stayed open.
+    /// </summary>
+    private void CheckNewDay(DateTime now)
+    {
+        if (!IsLaterDay(countersDay, now))
+        {
+            return;
+        }
+
+        // lastPlayVedioTime is kept, unlike in Init, so a video just before midnight still holds
+        // back the next one for the full wait.
+        ResetCounters();
+        countersDay = now;
+    }
+
+    /// <summary>
+    /// Starts the counters over first if the date has changed. Also stores the seconds since the
+    /// last video in lastVedioDisSecond as a side effect.
     /// </summary>
     public bool IsChangeToVedio()
     {
+        CheckNewDay(System.DateTime.Now);
         lastVedioDisSecond = TjTools.Instance.GetSeconds(lastPlayVedioTime, System.DateTime.Now);
         Debug.LogFormat("IsRewardVideoAdLoaded:{0},lastVedioDisMinute:{1},todayChangeTimes:{2},lastPlayVedioTime:{3},firest:{4}", AdMgr.Instance.IsRewardVideoAdLoaded, lastVedioDisSecond, todayChangeTimes,lastPlayVedioTime,TjTools.Instance.GetSeconds(fistrEnterGame, System.DateTime.Now));
         // Every condition must hold: ad loaded, under 3 watches today, at least lastVideoWatchDis
@@ -83,7 +136,7 @@
         // interChangeToVideoTimes; with lastVideoWatchDis 2 and the game opened 90 s ago, 90 < 120
         // gives false.
         if (AdMgr.Instance.IsRewardVideoAdLoaded
-            && todayWatchVedio < 3
+            && watchVedioTimes < 3
             && (int) TjTools.Instance.GetSeconds(fistrEnterGame, System.DateTime.Now) >= (AdMgr.lastVideoWatchDis * 60f)
             && lastVedioDisSecond >= (AdMgr.lastVideoWatchDis * 60f)
             && todayChangeTimes < AdMgr.interChangeToVideoTimes)
@@ -122,12 +175,14 @@
 
     public void CloseGame()
     {
-        ES2.Save<int>(todayWatchVedio, "todayWatchVedio");
+        // Stamped at save time so the next Init compares today's date with the day the game was
+        // closed. The same moment decides whether the counters start over, so the saved counts
+        // always belong to the saved date.
+        lastPlayTime = System.DateTime.Now;
+        CheckNewDay(lastPlayTime);
+
+        ES2.Save<int>(watchVedioTimes, "todayWatchVedio");
         ES2.Save<DateTime>(lastPlayVedioTime, "lastPlayVedioTime");
-
-        // Stamped at save time so the next Init compares today's date with the day the game was
-        // closed.
-        lastPlayTime = System.DateTime.Now;
         ES2.Save<int>(todayChangeTimes, "todayChangeTimes");
         ES2.Save<DateTime>(lastPlayTime, "lastPlayTime");
     }
